The chapter questions about a report type can only be answered for the layout code already stored on it. Someone choosing a different layout has to save it first and then see whether chapters still appear in the observation view and whether chapter text can still be saved. We want callers to be able to ask what the resolved layout and both chapter answers would be for a given layout code, including none, without storing it, and whether that code would alter either chapter answer compared with today. Existing answers must stay exactly as they are.

The layout resolution is tied to the database record today. GetReportLayoutStyleCode loads a ReportType through ReportTypeQuery, turns a stored 6 into 13 and a stored 7 into 60, passes any other stored value through, and falls back to the report type id when nothing is stored. If there is no record at all it returns 0. The mapping is simple arithmetic on two values, but there is no way to reach it without a stored row.

Both chapter checks start from that method. ShouldChaptersBeUsedInObservationView returns false only when the resolved layout is 3. CanTextBeSavedInChaptersInThisReportType first looks for a resolved layout of 7 or 8 and only then goes to its list of ids. Each takes just a report type id, so the only layout either can speak about is the one already saved.

That is awkward when a layout is being chosen rather than read. A caller that wants to warn about the effect of a new code would have to save it first, or repeat the mapping and the comparisons for itself. The second is worse than it looks, because the mapping has a trap: the raw number 7 and the resolved number 7 are not the same thing, and a copy made in a hurry would probably miss that.

The values show it. Suppose a report type on the id list of the text check is given layout code 7. The code resolves to 60, which is neither 7 nor 8, so the check moves on to the id list and the code has not opened the chapters for text. Give the same type code 8, which passes through as 8, and the check returns true before the list is consulted. A resolved 7 only arises when the id is 7 and no code is stored. I want callers to get this from one place.

So I separate the part that reads the record from the part that decides. The mapping moves into GetReportLayoutStyleCodeWithLayout, which takes the id and a nullable code and never touches the query. GetReportLayoutStyleCode keeps the lookup and its 0 for a missing record, and hands the stored code to the new method. With id 5 and nothing stored, the present lines give 5 through the fallback; under the new lines the null travels into the mapping and comes out as 5 again. A stored 6 still gives 13.

The two chapter decisions need the same separation, but one step later. They have to work on an already resolved layout, because the stored path can produce 0 for a missing record and that 0 must not be mistaken for a candidate code or for an absent one. I therefore put each decision in a private helper that takes the resolved number, and let both the existing method and its new counterpart call it. The rules then exist once, and an answer given in advance cannot drift from the answer given after saving.

For the observation view, take id 5 with nothing stored. Today the resolved layout is 5 and chapters are used. There is no present call that says what happens with code 3. With the new member, id 5 and code 3 resolve to 3 and the answer is false, so a caller can say that the chapters would disappear. Collapsing the comparison into a single inequality with 3 gives the same result as the present branch for every integer.

The last piece is the comparison with the current state. WouldLayoutChangeChapterHandling resolves the stored layout once and the candidate once, then compares the two chapter answers on each side. Calling the public checks for the current side would run the same lookup twice, so working from the resolved numbers is both shorter and cheaper. For id 5 with nothing stored, code 3 makes it return true through the first comparison. Code 6 resolves to 13, which leaves chapters in use and is neither 7 nor 8, so neither answer moves and it returns false even though the layout itself is different. The name speaks of chapter handling for that reason.

I consider plain overloads with the same names and decide against them. A second signature of an id and a nullable int could make an existing use that passes one of these methods as a method group to a LINQ operator ambiguous, since Select and Where also accept a delegate with an index. I would have to check whether anyone does that, and distinct names with a WithLayout suffix remove the question. They also make it plain at the call site that the answer is hypothetical.

Another possibility is to accept a whole ReportType with the candidate code set on it. That would ask a caller to build or alter an entity only to pose a question, and altering one that is about to be saved is an easy way to store something by accident. The id and the code are all the rules use, so those are the parameters. The stored property is compared with 6 and 7 and sits on the left of a null fallback that yields an int, so it passes to a nullable int parameter without a cast.

Null needs a clear meaning. In the new members it means that no layout code is stored, just as it does on the record, and not that the current code should be kept. Id 3 with a null code therefore resolves to 3 and chapters are not used, which matches what a stored row with an empty code gives today. A caller wanting the current answer already has the existing methods for that.

An unknown report type is the other edge. The existing methods go on treating it as layout 0, so chapters are used. The hypothetical members do not look the type up, so they answer as if it existed with the given code. The comparison inherits both views: for id 3 with no record and a null code, the current side is 0 and the other side is 3, and it reports a change. I think that is honest, since creating the type that way really would give a different answer, and the comment states that a missing type is compared as layout 0.

The comments have to follow. The summary on GetReportLayoutStyleCode describes the mapping, which now lives in the new method, so the description goes there and the old summary points to it. The header says both chapter checks build on GetReportLayoutStyleCode; that stays true, and I add that the WithLayout members apply the same rules to a code supplied by the caller. The remark that the cache is the only state also holds, because nothing here remembers anything. The report filter in FindAllReportsQuery relies on IsSingleObservationReport, which this leaves alone.

Most of this can be tested without a database, which the present methods do not allow. Tests should pin codes 6, 7, 8 and null through the resolution, code 3 for the observation view, and codes 7 and 8 against an id on the text list, because that pair guards the difference between raw and resolved numbers. The comparison needs a stored type, and two cases cover its purpose: one where code 3 replaces an empty code on id 5, and one where code 6 does and nothing about chapters changes.

@@ -2,6 +2,8 @@
  * Answers per-report-type questions for the rest of the program. Some answers come from fixed
  * report type ids and some from the ReportType record loaded through ReportTypeQuery.
  * GetReportLayoutStyleCode normalises the stored layout code, and both chapter checks build on it.
+ * The WithLayout members apply the same rules to a layout code supplied by the caller, so the effect
+ * of a layout can be asked for before it is stored.
  * IsSingleObservationReport keeps a process-wide cache of its lookups. Every member is static, and
  * that cache is the only state.
  */
@@ -17,28 +19,37 @@
     public class ReportTypeOracle
     {
         /// <summary>
-        /// Returns 0 when no report type is found. A stored layout of 6 maps to 13 and 7 maps to
-        /// 60, and any other stored value passes through. A null stored value falls back to the id
-        /// itself, so id 5 with no layout code yields 5.
+        /// Returns 0 when no report type is found. Otherwise the stored layout code is resolved as
+        /// described for GetReportLayoutStyleCodeWithLayout.
         /// </summary>
         public static int GetReportLayoutStyleCode(int reportTypeId)
         {
             ReportType reportType = new ReportTypeQuery {ReportTypeId = reportTypeId}.Execute();
             if (reportType != null)
             {
-                if (reportType.ReportLayoutStyleCode == 6)
-                {
-                    return 13;
-                }
-
-                if (reportType.ReportLayoutStyleCode == 7)
-                {
-                    return 60;
-                }
-                return reportType.ReportLayoutStyleCode ?? reportTypeId;
+                return GetReportLayoutStyleCodeWithLayout(reportTypeId, reportType.ReportLayoutStyleCode);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Resolves a layout code that need not be stored yet; the report type is not looked up.
+        /// A code of 6 maps to 13 and 7 maps to 60, and any other code passes through. A null code
+        /// falls back to the id itself, so id 5 with no layout code yields 5.
+        /// </summary>
+        public static int GetReportLayoutStyleCodeWithLayout(int reportTypeId, int? layoutStyleCode)
+        {
+            if (layoutStyleCode == 6)
+            {
+                return 13;
+            }
+
+            if (layoutStyleCode == 7)
+            {
+                return 60;
+            }
+            return layoutStyleCode ?? reportTypeId;
         }
 
 
@@ -46,11 +57,22 @@
         {
             // A missing report type yields layout 0, which is not 3, so chapters are then used.
             int reportLayoutStyle = GetReportLayoutStyleCode(reportTypeId);
-            if (reportLayoutStyle == 3)
-            {
-                return false;
-            }
-            return true;
+            return AreChaptersUsedByResolvedLayout(reportLayoutStyle);
+        }
+
+        /// <summary>
+        /// Answers as ShouldChaptersBeUsedInObservationView would if the report type had the given
+        /// layout code stored. Null means that no layout code is stored.
+        /// </summary>
+        public static bool ShouldChaptersBeUsedInObservationViewWithLayout(int reportTypeId, int? layoutStyleCode)
+        {
+            int reportLayoutStyle = GetReportLayoutStyleCodeWithLayout(reportTypeId, layoutStyleCode);
+            return AreChaptersUsedByResolvedLayout(reportLayoutStyle);
+        }
+
+        private static bool AreChaptersUsedByResolvedLayout(int reportLayoutStyle)
+        {
+            return reportLayoutStyle != 3;
         }
 
         public static bool ShouldUsersBeAllowedToCreateCustomQuestions(int reportTypeId)
@@ -87,6 +109,22 @@
         public static bool CanTextBeSavedInChaptersInThisReportType(int reportTypeId)
         {
             int reportLayoutStyle = GetReportLayoutStyleCode(reportTypeId);
+            return CanTextBeSavedInChaptersForResolvedLayout(reportTypeId, reportLayoutStyle);
+        }
+
+        /// <summary>
+        /// Answers as CanTextBeSavedInChaptersInThisReportType would if the report type had the
+        /// given layout code stored. Null means that no layout code is stored. A code of 7 resolves
+        /// to 60, so unlike 8 it does not allow text for the listed ids.
+        /// </summary>
+        public static bool CanTextBeSavedInChaptersInThisReportTypeWithLayout(int reportTypeId, int? layoutStyleCode)
+        {
+            int reportLayoutStyle = GetReportLayoutStyleCodeWithLayout(reportTypeId, layoutStyleCode);
+            return CanTextBeSavedInChaptersForResolvedLayout(reportTypeId, reportLayoutStyle);
+        }
+
+        private static bool CanTextBeSavedInChaptersForResolvedLayout(int reportTypeId, int reportLayoutStyle)
+        {
             // This is checked before the id list, so a resolved layout of 7 or 8 allows text even
             // for the listed ids.
             if(reportLayoutStyle == 7 || reportLayoutStyle == 8)
@@ -105,6 +143,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether storing the given layout code would change either chapter answer compared
+        /// with what is stored now. A missing report type is compared as layout 0.
+        /// </summary>
+        public static bool WouldLayoutChangeChapterHandling(int reportTypeId, int? layoutStyleCode)
+        {
+            int currentLayoutStyle = GetReportLayoutStyleCode(reportTypeId);
+            int newLayoutStyle = GetReportLayoutStyleCodeWithLayout(reportTypeId, layoutStyleCode);
+            if (AreChaptersUsedByResolvedLayout(currentLayoutStyle) != AreChaptersUsedByResolvedLayout(newLayoutStyle))
+            {
+                return true;
+            }
+            return CanTextBeSavedInChaptersForResolvedLayout(reportTypeId, currentLayoutStyle)
+                != CanTextBeSavedInChaptersForResolvedLayout(reportTypeId, newLayoutStyle);
+        }
+
         public static bool IsSireReportType(int reportTypeId)
         {
             return reportTypeId == 2;
